Unreadable device data is handled inconsistently and can pass for real data. A status code that is missing or not a number gets the same text as code 0. A calibration or modification date with one non-numeric part aborts with an exception, while an impossible date falls back to 0. An offset message with blank values overwrites the offsets and marks them loaded.

Unreadable status codes should give an empty text. Dates with unreadable parts should use the existing fallback. Blank offset values should leave their variables alone, and a message without any offset should report false.

The common thread is text that arrives from the device side and turns out not to hold what the method expects. The four methods concerned, GetStatusText, PostReadCalibrationDate, PostReadModificationDate and ServiceCallbackOffsetCorrection, each deal with it differently. One swallows the problem and answers as if a valid code had come in, two let an exception escape although they own a catch with a fallback, and one stores blanks as if they were values. I want each to give an answer that cannot be mistaken for good data, within the conventions the method already has.

GetStatusText is the most misleading. statusInt starts at 0, int.Parse runs inside a try, and the catch is empty, so any failure leaves the 0 in place and the switch answers for code 0. With "abc" the caller receives exactly the text it would receive for "0", and null or an empty string behaves the same way. A zero that means a parse failure should not be indistinguishable from a zero the device actually sent.

I replace the try and the empty catch with int.TryParse and return statusText, still the empty string, when it fails. "abc" then gives "" while "0" and "013" go on to the switch as before, because TryParse without further arguments accepts the same strings as int.Parse. I considered a dedicated text for an unreadable code, but that needs a dictionary entry I cannot assume exists. An empty result is also what the method's opening comment promises for a code that has no case, so callers probably cope with it already.

The two date methods have the right fallback and simply fail to reach it. In PostReadCalibrationDate the three int.Parse calls stand before the try. With the parts "2020", "13" and "1" the DateTime constructor throws inside the try, and 0 is stored. With "2020", "3" and an empty day, int.Parse throws a FormatException outside it, the method ends, and CalibrationDate keeps whatever value and status it had. The same kind of bad data gives two quite different outcomes.

Moving the parses into the try closes that gap. The empty day now lands in the same catch as month 13, CalibrationDate becomes 0, and the status line that follows the catch marks it allDataLoaded, just as it does today for an impossible date. Valid parts still produce the same DateTime and the same ToOADate value, since neither the order of the parses nor the conversion changes.

PostReadModificationDate gets the same treatment for its six parts. Using TryParse here and carrying on with the resulting zeros would be wrong: an unreadable hour would become hour 0, which is a perfectly legal time, and the method would store an invented midnight. Letting the exception from int.Parse reach the catch discards the whole date when any single part is unreadable. I also bring the body of that try to the usual indentation, because the parses join it and a half-indented block would be hard to read.

There is a cost. The catch takes Exception, so a failure while looking up one of the part variables now also ends in the fallback instead of surfacing. I considered narrowing the catch, but it would have to cover format, null, overflow and range errors, and possibly whatever ToOADate raises for very early years. Leaving it as it is keeps every case that falls back today falling back.

ServiceCallbackOffsetCorrection checks only that the whole message is not empty. For ";" the Split gives two empty strings, both offsets are overwritten with "" and set to allDataLoaded, and the method returns true. For "1.5;" the customer offset is right, but the static pressure offset is blanked. I now test each part for content before writing it, and set bRes where a value is actually stored. "1.5;" then updates only the customer offset and returns true, ";0.2" updates only the static pressure offset, and ";" touches nothing and returns false.

I stop at blank parts and do not check that an offset is numeric. The text goes straight into ValueStr, and I do not know which decimal separators are legitimate there, so a stricter check could reject messages that work today. The parts are also stored untrimmed, as now. The generic page uses the return value as an if condition, so its call still compiles; for a message with no offset in it the branch is now skipped, which is what I want, though what that branch does still has to be checked.

Tests should pin the boundaries: GetStatusText with null, "", "abc" and a number too large for int gives an empty text, while "0" still gives its own text. Each date method should store 0 with allDataLoaded for one unreadable part, with an unreadable hour as the telling case for the modification date, and should keep its result for valid parts. For the offsets, "1.5;0.2", "1.5", "1.5;", ";0.2" and ";" cover which variables change, that untouched ones keep both value and status, and what is returned.

@@ -154,14 +154,11 @@
             int statusInt = 0;
             string statusText = "";
 
-            // The empty catch swallows any parse failure, so null, "", "abc" or a number too large
-            // for int leaves statusInt at 0 and returns the same text as code "0".
-            try
-            {
-                statusInt = int.Parse(statusNo);
-            }
-            catch
-            {
+            // Null, "", "abc" or a number too large for int is no status code at all. It returns
+            // the empty text, so that it cannot be mistaken for code "0".
+            if (!int.TryParse(statusNo, out statusInt))
+            {
+                return statusText;
             }
 
             // Cases match on the parsed value, so "013" and "13" give the same text. Some codes
@@ -297,15 +294,13 @@
         public override void PostReadCalibrationDate(DtmMethodArgument arg)
         {
             // Combines the three calibration date parts into one date value on CalibrationDate.
-            // These parses sit outside the try, so a non-numeric part ends the method with an
-            // exception, and neither the value nor the status of CalibrationDate is set.
-            int year = int.Parse(arg.Variables.GetVariable("CalibrationDate_CalibrationYear").ValueStr);
-            int month = int.Parse(arg.Variables.GetVariable("CalibrationDate_CalibrationMonth").ValueStr);
-            int day = int.Parse(arg.Variables.GetVariable("CalibrationDate_CalibrationDay").ValueStr);
-            // Only an impossible combination, such as month 13 or day 31 in April, reaches the
-            // catch, which stores 0.
+            // A non-numeric part and an impossible combination, such as month 13 or day 31 in
+            // April, both reach the catch, which stores 0.
             try
             {
+                int year = int.Parse(arg.Variables.GetVariable("CalibrationDate_CalibrationYear").ValueStr);
+                int month = int.Parse(arg.Variables.GetVariable("CalibrationDate_CalibrationMonth").ValueStr);
+                int day = int.Parse(arg.Variables.GetVariable("CalibrationDate_CalibrationDay").ValueStr);
                 //catch to excluse DateTime range exception if values are out of range
                 DateTime dt = new DateTime(year, month, day);
                 // For example, year 2020, month 3, day 15 is stored as the double that
@@ -347,21 +342,20 @@
         [UsedVariables("ParameterModificationInfo_GlobalChangeYear,ParameterModificationInfo_GlobalChangeMonth,ParameterModificationInfo_GlobalChangeDay,ParameterModificationInfo_GlobalChangeHour,ParameterModificationInfo_GlobalChangeMinute,ParameterModificationInfo_GlobalChangeSecond,LastModificationDate")]
         public override void PostReadModificationDate(DtmMethodArgument arg)
         {
-            // Works like the calibration date with hour, minute and second added. All six parses
-            // run before the try, so a non-numeric field throws, and LastModificationDate keeps
-            // its previous value and status.
-            int year = int.Parse(arg.Variables.GetVariable("ParameterModificationInfo_GlobalChangeYear").ValueStr);
-            int month = int.Parse(arg.Variables.GetVariable("ParameterModificationInfo_GlobalChangeMonth").ValueStr);
-            int day = int.Parse(arg.Variables.GetVariable("ParameterModificationInfo_GlobalChangeDay").ValueStr);
-            int hour = int.Parse(arg.Variables.GetVariable("ParameterModificationInfo_GlobalChangeHour").ValueStr);
-            int minute = int.Parse(arg.Variables.GetVariable("ParameterModificationInfo_GlobalChangeMinute").ValueStr);
-            int second = int.Parse(arg.Variables.GetVariable("ParameterModificationInfo_GlobalChangeSecond").ValueStr);
-            // An invalid combination, such as hour 24 or minute 60, is caught and stored as 0.
+            // Works like the calibration date with hour, minute and second added. A non-numeric
+            // field and an invalid combination, such as hour 24 or minute 60, are both caught and
+            // stored as 0, so an unreadable hour never turns into midnight.
             try
             {
-            //catch to execlude DateTime range exception if values are out of range
-            DateTime dt = new DateTime(year, month, day, hour, minute, second);
-            arg.Variables.GetVariable("LastModificationDate").ValueDbl = OsSpecificMethods.ToOADate(dt);
+                int year = int.Parse(arg.Variables.GetVariable("ParameterModificationInfo_GlobalChangeYear").ValueStr);
+                int month = int.Parse(arg.Variables.GetVariable("ParameterModificationInfo_GlobalChangeMonth").ValueStr);
+                int day = int.Parse(arg.Variables.GetVariable("ParameterModificationInfo_GlobalChangeDay").ValueStr);
+                int hour = int.Parse(arg.Variables.GetVariable("ParameterModificationInfo_GlobalChangeHour").ValueStr);
+                int minute = int.Parse(arg.Variables.GetVariable("ParameterModificationInfo_GlobalChangeMinute").ValueStr);
+                int second = int.Parse(arg.Variables.GetVariable("ParameterModificationInfo_GlobalChangeSecond").ValueStr);
+                //catch to execlude DateTime range exception if values are out of range
+                DateTime dt = new DateTime(year, month, day, hour, minute, second);
+                arg.Variables.GetVariable("LastModificationDate").ValueDbl = OsSpecificMethods.ToOADate(dt);
             }
             catch (Exception)
             {
@@ -521,19 +515,23 @@
             bool bRes = false;
             if (messageData != "")
             {       
-                // Split yields at least one element, so data[0] exists; a message of ";" gives two
-                // empty strings, and both are written.
+                // Split yields at least one element, so data[0] exists. A blank part carries no
+                // offset, so its variable keeps both value and status.
                 string[] data = messageData.Split(';');
-                arg.Variables.GetVariable("OffsetCustomer_Value").ValueStr = data[0];
-                arg.Variables.GetVariable("OffsetCustomer_Value").Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
-                if (data.Length > 1)
+                if (data[0].Trim() != "")
+                {
+                    arg.Variables.GetVariable("OffsetCustomer_Value").ValueStr = data[0];
+                    arg.Variables.GetVariable("OffsetCustomer_Value").Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
+                    bRes = true;
+                }
+                if (data.Length > 1 && data[1].Trim() != "")
                 {
                     arg.Variables.GetVariable("OffsetStaticPressure_Value").ValueStr = data[1];
                     arg.Variables.GetVariable("OffsetStaticPressure_Value").Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
+                    bRes = true;
                 }            
-                // True is returned whenever the message was not empty, whether one or two values
-                // were written.
-                bRes = true;
+                // True is returned only if at least one value was written, so a message of ";"
+                // returns false like an empty one.
             }
             return bRes;
         }
